The item window's section heading shows only a fixed caption, so the player cannot tell at a glance how many kinds of item they carry. When an item runs out and the list is laid out again with fewer rows, nothing in the heading reflects that either. The menu code should be able to ask for the current item count to appear next to the heading, in a format it can choose, and the count should follow the list as it shrinks. Menus that do not ask for this must keep the plain caption they show today.

Today OpenItemWindow activates the window and sets the heading label straight from the text data entry "d_0400", then hands the row callbacks to the list and resets it to the number of entries in the data list. The heading is written once per open and never again. ResetItemList, which the menu code calls after an item is used up, only re-lays the list with the new row count and leaves the label alone.

So the number of rows is known in two places, the count passed to OpenItemWindow and the count passed to ResetItemList, but the label never sees it. The wish is to show that number beside the caption. Since some menus may prefer the bare caption, it should be an option that is off unless the menu code turns it on.

I keep three new pieces of state. The first is the caption as fetched from the text data. I need to keep it separately because the label's own text may already have a count appended, and rebuilding from that would stack counts. The second is the current row count. The third is the on/off flag. I also add a format string whose two slots are the caption and the count, with a public default of "{0} ({1})". That lets a localised menu put the count elsewhere without this class knowing about languages.

All writes to the label go through one private helper. If the flag is off, it writes the stored caption unchanged. If it is on, it writes string.Format of the format, the caption and the count. It returns early when the label has not been found yet, or when no caption has been stored because the window has never been opened. Both states are reachable: the menu code might set the option right after construction, before Setup runs, so the setters must not touch a null label.

In OpenItemWindow the direct assignment to the label becomes three steps: store the fetched caption, store i_dungeonItemDataList.Count, then call the helper. The caption is still fetched on every open, as now, so a text change between opens still shows up. With the flag off the label ends up with exactly the same string it gets today, which keeps every current caller's output unchanged.

ResetItemList keeps its call into the list with the same arguments and then records i_num as the count and refreshes the heading. Its comment, which says it is used after an item runs out, is extended to say the heading follows the new count. CloseItemWindow already empties the list to zero rows, so right after that call I set the count to zero too. The stored count then never claims rows the list no longer has. The close comment is updated to match.

I considered deriving the count from m_listItem2.ItemList instead of storing it. That list holds the row slots the grid has laid out, which SetupButton walks and GetListPositionIndex indexes into. GetListPositionIndex maps a slot to a position in the full data list, so the slots are probably a recycled window over the data rather than one per entry. Counting them could give the number of visible rows, not the number of item kinds. The values passed to ResetItemList are the true data counts, so I record those.

I also considered putting the count in a separate label. That would mean finding another child under the window by a name the prefab may not have. The heading label is already found in Setup, so reusing it needs no change to the prefab.

The two setters for the flag and the format both refresh through the helper, so toggling the option while the window is open takes effect at once. Toggling while closed updates a hidden label, which is harmless because the next open rewrites it anyway. A null or empty format falls back to the default rather than being passed to string.Format. A format that is malformed in other ways will still throw a FormatException from string.Format. I leave that alone, since it is a programming error in the caller and should surface.

For an example, say the player holds three kinds of item and the caption text is T. Under the present lines, opening the window sets the label to T and it stays T after one kind runs out and ResetItemList(2) is called. With the new lines and the option left off, the label is T in both cases, identical to now. With ShowItemCount set to true, opening gives "T (3)", and after ResetItemList(2) the label reads "T (2)". With the format set to "{1} {0}" the same open gives "3 T".

Setup's order stays safe. It finds the heading label before it calls CloseItemWindow, and CloseItemWindow now also zeroes the count but does not touch the label. No new dependency appears: string.Format comes from System, which the file already imports. I also expose a read-only ItemCount so the menu code can read what the heading is built from. The callers' existing calls to Setup, OpenItemWindow, SetupButton, SetupListItem, GetListPositionIndex, SetListItemHaveNum, ResetItemList and CloseItemWindow keep their signatures and results.

A test should pin down several things. With the option off, the heading after OpenItemWindow equals the "d_0400" text exactly. With it on, the heading carries the list count and changes after ResetItemList with a smaller number. Changing the format while the window is open rewrites the label immediately. Setting the option before Setup throws nothing. A close followed by a reopen with a different list shows the new count, not the old one.

@@ -16,6 +16,17 @@
     private GameObject  m_itemWindow;
     // セクション見出し.
     private UILabel m_sectionHeadings;
+    // 見出しの元テキスト(件数を付ける前).
+    private string m_sectionHeadingText = null;
+    // 見出しに付ける件数の書式.
+    private string m_itemCountFormat = DefaultItemCountFormat;
+    // 見出しに件数を表示するか.
+    private bool m_showItemCount = false;
+    // リストの件数.
+    private int m_itemCount = 0;
+
+    // 件数表示の既定書式. {0}が見出し、{1}が件数.
+    public const string DefaultItemCountFormat = "{0} ({1})";
 
     /// <summary>
     /// コンストラクタ.
@@ -23,6 +34,40 @@
     public UiDungeonMenuItem()
     {
 
+    }
+
+    /// <summary>
+    /// 見出しにアイテムの件数を表示するか.
+    /// </summary>
+    public bool ShowItemCount
+    {
+        get { return this.m_showItemCount; }
+        set
+        {
+            this.m_showItemCount = value;
+            this.UpdateSectionHeading();
+        }
+    }
+
+    /// <summary>
+    /// 件数表示の書式. {0}が見出し、{1}が件数.
+    /// </summary>
+    public string ItemCountFormat
+    {
+        get { return this.m_itemCountFormat; }
+        set
+        {
+            this.m_itemCountFormat = string.IsNullOrEmpty(value) ? DefaultItemCountFormat : value;
+            this.UpdateSectionHeading();
+        }
+    }
+
+    /// <summary>
+    /// 現在のリストの件数.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return this.m_itemCount; }
     }
 
     public void Setup(GameObject i_rootObj)
@@ -90,6 +135,27 @@
         return this.m_listItem2.ItemList[i_itemIndex].position_index;
     }
 
+    /// <summary>
+    /// 見出しの表示を更新.
+    /// </summary>
+    private void UpdateSectionHeading()
+    {
+        // 開く前は見出しの元テキストがないので何もしない.
+        if(this.m_sectionHeadings == null || this.m_sectionHeadingText == null)
+        {
+            return;
+        }
+
+        if(this.m_showItemCount)
+        {
+            this.m_sectionHeadings.text = string.Format(this.m_itemCountFormat, this.m_sectionHeadingText, this.m_itemCount);
+        }
+        else
+        {
+            this.m_sectionHeadings.text = this.m_sectionHeadingText;
+        }
+    }
+
 
     /// <summary>
     /// アイテムウィンドウを開く.
@@ -100,7 +166,10 @@
     {
         this.m_itemWindow.SetActive(true);
 
-        this.m_sectionHeadings.text = SingletonMono<TextDataManager>.instance.GetTextData("d_0400").m_text;
+        // The caption is kept apart from the label so a count can be appended and rebuilt later.
+        this.m_sectionHeadingText = SingletonMono<TextDataManager>.instance.GetTextData("d_0400").m_text;
+        this.m_itemCount = i_dungeonItemDataList.Count;
+        this.UpdateSectionHeading();
 
         // The callbacks are assigned before the list is reset to the item count, so they are in
         // place for the rows that the reset lays out.
@@ -125,8 +194,12 @@
     /// </summary>
     public void ResetItemList(int i_num)
     {
-        // Used after an item runs out, to lay the list out again with the smaller count.
+        // Used after an item runs out, to lay the list out again with the smaller count. The heading
+        // follows the new count when the count is shown.
         this.m_listItem2.ResetItemList (i_num, false);
+
+        this.m_itemCount = i_num;
+        this.UpdateSectionHeading();
     }
 
     /// <summary>
@@ -134,9 +207,10 @@
     /// </summary>
     public void CloseItemWindow()
     {
-        // The list is emptied to zero rows before hiding, so no stale rows are left for the next
-        // Open.
+        // The list is emptied to zero rows before hiding, so no stale rows or count are left for the
+        // next Open.
         this.m_listItem2.ResetItemList (0, true);
+        this.m_itemCount = 0;
         this.m_itemWindow.SetActive(false);
     }
 }
